A function element always reports its return type after the base method's own data, both to visitors and when its children are enumerated. Code that wants the type ahead of that data, as in languages that declare it before the name, has to collect everything and reorder it. Let each function element be told to report its return type first, at construction or later. The present order must stay the default. Clones should keep the chosen order. Saved data must not change, so a restored element starts with the default order.

The element holds its return type in `_Type` and adds it to what the base method reports. In `Accept` the base call comes first, and only then is the type passed to the visitor. `GetAllChildren` does the same thing with an iterator: it yields everything from `GetBaseAllChildren()` and then yields `_Type` if there is one. The order is fixed in both bodies, and nothing on the element lets a caller influence it.

That order suits languages where the return type trails the signature. Where the type is written ahead of the name, a consumer that wants declaration order gets the type at the end. It cannot fix this with a simple change of its own, because the type arrives as one more element in the stream. It has to buffer the whole sequence, pick the type out and put it in front. The element already knows which child is the type, so this is the right place to offer the choice.

Take a function whose base data yields one child, p1, and whose return type is T. Today enumeration gives p1, T, and visiting runs the base `Accept` and then visits T. With the new setting at `ReturnTypeOrder.First`, enumeration gives T, p1, and T is visited before the base `Accept` runs. With the setting left alone, both results are what they are now. If `_Type` is null, both settings give only p1, because the null check stays in front of every place that reports the type.

Turning the order round for everyone would be simpler, but it would silently change results for any consumer that relies on the type coming last. Such consumers probably exist, since the order has been predictable. So I make it a setting on each element, with the present order as the default. I give `Last` the first slot in the enum so that its value is zero. An element made through the parameterless constructor then has the right default without any initialisation.

I considered a plain boolean. It would work, but a bare `true` as the third constructor argument says nothing at the call site, while `ReturnTypeOrder.First` explains itself. The enum costs a few lines and has no other drawback here. The code compares only against `First`, so any other value falls back to the order used today.

Visiting and child enumeration must honour the same setting. If only one did, the same element would present two different orders depending on how it was walked, which is worse than the fixed order. I put the null check and the `Visit` call into a small private method, because `Accept` now needs them on either side of the base call. In the iterator the two conditional yields are short enough to stay inline.

Reading the setting twice in one walk is a trap. The iterator runs lazily, so a consumer can change the order between two items. Suppose it starts at `First`, receives T, and then switches to `Last`: a second read after the loop would yield T again. Switching the other way while p1 is being handled would drop T altogether. A visitor can cause the same thing in `Accept`. Each body therefore takes the setting into a local at the start and uses that local for both decisions. A change made during a walk applies from the next one.

The type itself is still read at the moment it is reported, as it is now. With `Last`, replacing the type during enumeration therefore behaves exactly as before. With `First`, the type in place at the start is the one reported, and a replacement made later in the same walk is not reported until the next. That follows directly from asking for the type up front, so I leave it at that.

Cloning needs one more assignment. Once the source is known to be a function element, its order is copied before the check on its type, so a source with no return type still passes its setting on. Without this, a clone would quietly return to `Last` and its children would come out in a different order from the source's. `LiteMetaDataFunctionPrototype` derives from this class and has its own `Clone`. It probably goes through `CloneDataFrom` as well and would then pick the setting up, but that still has to be checked.

Serialization is where I have to be careful. The class is marked `[Serializable]`, so an ordinary new field would become part of what a formatter stores. I mark it `[NonSerialized]`, which keeps that layout as it is. I also leave the element's own binary form alone, with the type still following the base data, because an extra value there would break the reading of saved files. The price is that a restored element starts at `Last` and has to be given its order again. The comment on the property says so.

Existing construction keeps working. The metadata converter creates these elements from a name and a type, and that constructor remains with its signature and behaviour intact. The new constructor delegates to it and then stores the order, so attaching the type happens in one place only. The property covers elements that are created empty and filled in later. The summary at the top of the class says the type follows the base data in visiting and enumeration, which would no longer always hold, so I reword it.

A test should pin down the default first: p1 then T, for both visiting and enumeration. It should then check T before p1 with `First`, and p1 alone under either setting when the type is null. A clone of a `First` element should enumerate in the same order as its source. Two further cases change the setting halfway through an enumeration, once in each direction, and expect T exactly once. Last, writing the same element under both settings should give identical bytes, and the element read back should report `Last`.

@@ -1,9 +1,11 @@
 /*
  * Models a method read from metadata that also carries a return type reference, extending the
  * method element with one extra child. The type is attached through SetType, which makes this
- * element its parent when the reference supports that. The type slot is then included, after the
- * base method's own data, in visiting, child enumeration, cloning, replacement and binary
- * serialization. The method kind is reported as Function.
+ * element its parent when the reference supports that. The type slot is then included in visiting,
+ * child enumeration, cloning, replacement and binary serialization. It follows the base method's
+ * own data, except that TypeOrder can move it ahead of that data in visiting and child
+ * enumeration. Cloning and the binary layout always handle the type last. The method kind is
+ * reported as Function.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,48 @@
 
 namespace DevExpress.SolriNex.StructuralParser {
 
+    /// <summary>
+    /// Where a function element reports its return type, relative to the base method's own data,
+    /// to visitors and in child enumeration.
+    /// </summary>
+    internal enum ReturnTypeOrder {
+        /// <summary>After the base method's data. This is the default.</summary>
+        Last,
+        /// <summary>Before the base method's data, as where the type is declared ahead of the name.</summary>
+        First
+    }
+
     [Serializable]
     internal class LiteMetaDataFunctionElement : LiteMetaDataMethodElement, IMethodElement {
         private ITypeReferenceExpression _Type;
+        /// <summary>
+        /// Kept out of formatter serialization so that the stored layout does not change.
+        /// </summary>
+        [NonSerialized]
+        private ReturnTypeOrder _TypeOrder;
         public LiteMetaDataFunctionElement() { }
         public LiteMetaDataFunctionElement(string name, ITypeReferenceExpression type)
             : base(name) {
             SetType(type);
         }
+        /// <summary>
+        /// Also chooses where the return type is reported; see TypeOrder.
+        /// </summary>
+        public LiteMetaDataFunctionElement(string name, ITypeReferenceExpression type, ReturnTypeOrder typeOrder)
+            : this(name, type) {
+            _TypeOrder = typeOrder;
+        }
 
         protected override void Accept(IElementVisitor visitor) {
+            // Read once, so that a visitor changing the order cannot get the type twice or not at all.
+            bool typeFirst = _TypeOrder == ReturnTypeOrder.First;
+            if (typeFirst)
+                AcceptType(visitor);
             base.Accept(visitor);
+            if (!typeFirst)
+                AcceptType(visitor);
+        }
+        private void AcceptType(IElementVisitor visitor) {
             if (_Type != null)
                 visitor.Visit(_Type);
         }
@@ -34,10 +67,17 @@
         private IEnumerable<IElement> GetBaseAllChildren() {
             return base.GetAllChildren();
         }
+        /// <summary>
+        /// The order is read once, when enumeration starts; a change made while enumerating applies
+        /// to the next enumeration.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
+            bool typeFirst = _TypeOrder == ReturnTypeOrder.First;
+            if (typeFirst && _Type != null)
+                yield return _Type;
             foreach (IElement aChild in GetBaseAllChildren())
                 yield return aChild;
-            if (_Type != null)
+            if (!typeFirst && _Type != null)
                 yield return _Type;
         }
         /// <summary>
@@ -61,6 +101,8 @@
             if (!(source is LiteMetaDataFunctionElement))
                 return;
             LiteMetaDataFunctionElement sourceElement = (LiteMetaDataFunctionElement)source;
+            // Taken over even when the source has no type, which may still be set on the clone later.
+            _TypeOrder = sourceElement._TypeOrder;
             if (sourceElement._Type != null)
                 SetType(sourceElement._Type.Clone(options) as ITypeReferenceExpression);
         }
@@ -105,6 +147,17 @@
 
         #endregion
         #region LiteMetaDataFunctionElement Members
+        /// <summary>
+        /// Chooses whether the return type is reported before or after the base method's own data,
+        /// both to visitors and in child enumeration. Clones take the setting over. It is not stored
+        /// by WriteData or by formatter serialization, so a restored element starts with
+        /// ReturnTypeOrder.Last.
+        /// </summary>
+        public ReturnTypeOrder TypeOrder {
+            get { return _TypeOrder; }
+            set { _TypeOrder = value; }
+        }
+
         public override MethodTypeEnum MethodType {
             get { return MethodTypeEnum.Function; }
         }
